The directory list files that feed the generated .props sheets have no real format. Each line is copied as it stands, so a blank line leaves an empty ";;" entry, and stray spaces end up inside the include path. There is no way to leave a note in the file. A directory listed twice, or listed again in the other case or with a trailing backslash, appears twice. Both sheet builders should skip blank lines and lines starting with '#', trim spaces around entries and keep each directory only once, at its first position.

Both sheet builders in ProjectEngine build their include list the same way. They read a text file line by line and append each line followed by ';'. CreateModulePropSheetFile does this with the HeaderDir.txt under ImportedInterfaces, after an optional LocalInterfaces directory. CreateFwPropSheetFile does it with the file named by fileHeader. The loop does no checking at all. Whatever ReadLine returns is passed through Append(aLine + ";"), and the resulting string is placed in front of $(IncludePath) and $(SourcePath).

That makes the list file unforgiving. A maintainer editing HeaderDir.txt naturally leaves a blank line between groups, or a trailing blank line at the end. Each one becomes an empty entry between two semicolons. Leading or trailing spaces around a path go verbatim into the path, and MSBuild then treats them as part of the directory name. Nothing marks a line as a comment. Any attempt to explain why a directory is listed therefore turns into a bogus directory in the search path. Duplicates are not handled either. If the local interfaces directory also appears in HeaderDir.txt, it is searched twice. So is a folder written once as "C:\Inc" and once as "c:\inc\". The existing comments describe the blank-line behaviour ("a blank line adds ';;'"), so it is known but has never been addressed.

Take a concrete case. Local directory L exists, and HeaderDir.txt holds the lines "A", "", "# shared headers", "  B  " and "a\". Today the module sheet's IncludePath is "L;A;;# shared headers;  B  ;a\;$(IncludePath)". The list I want is "L;A;B;$(IncludePath)". The blank line and the comment contribute nothing, the spaces around B are gone, and "a\" is dropped because it names the same folder as A on a case-insensitive file system. A framework header file containing "X;Y" on one line and "x" on the next gives "X;Y;x;" today. It should give "X;Y;".

Both builders must read the list by the same rules. So I move the reading into one private static helper that both call, instead of patching two copies of the loop. The helper takes the StringBuilder, a set of directories already placed, and the list file path. It opens the file with a StreamReader, as the loops do now. Each line is trimmed. It is skipped when empty or when it starts with '#'. Otherwise it is split on ';' and each piece goes through a second small helper that appends one directory. That second helper is also what the module builder uses for the LocalInterfaces path. This way a HeaderDir.txt entry repeating the local directory is caught by the same set.

Splitting on ';' is deliberate. A line such as "A;B" already produces "A;B;" today, and it still does, because each piece is appended with its own separator. The split is also what makes duplicate detection meaningful when someone puts several directories on one line. Without it the duplicate check would compare "A;B" as a single opaque string. A split also means "A;;B" no longer leaves an empty entry, since empty pieces are ignored.

The duplicate key is the trimmed directory with trailing '\' and '/' removed. It is held in a HashSet<string> built with StringComparer.OrdinalIgnoreCase, which matches how Windows resolves these folders. The text written out keeps the spelling of the first occurrence, trailing separator included. I only change what decides sameness, not what the user wrote. If trimming separators leaves nothing, as for a lone "\", I fall back to the untrimmed text as the key so it cannot collide with an empty key. Order matters for include search, so the first position wins and later repeats are dropped. Moving a repeat to the end would quietly change which header shadows which.

I considered normalising the paths further with Path.GetFullPath. That would resolve relative entries against the process's current directory. The sheet actually resolves them against the project, so it would change what existing relative entries mean. Plain text comparison after trimming is the conservative choice. I also considered stripping comments that follow a path on the same line. But '#' is a legal character in a Windows folder name, so only a line whose first non-blank character is '#' counts as a comment. A real directory whose name starts with '#' is the one case that changes meaning. Such names are unusual, and they can still be listed by writing a ';' before them on the line.

Error behaviour has to stay as it is. CreateFwPropSheetFile must still throw FileNotFoundException for a missing header file before the sheet is opened, so an existing .props is left alone. The helper constructs the same StreamReader on the same path, so the exception and its timing are unchanged, and the call still sits before the StreamWriter block. CreateModulePropSheetFile still checks File.Exists first and returns false without writing when HeaderDir.txt is missing. The helper is only called inside the existing branch. The null and empty argument checks stay untouched. Inside the loop, ReadLine cannot return null while EndOfStream is false, so calling Trim on its result is safe.

The LocalInterfaces path now also goes through the one-directory helper. Path.Combine never gives it surrounding spaces or a trailing separator, so its output is the same as before: the path followed by ';', placed first. The only difference is that it now enters the seen set, so a repeat of it further down is suppressed.

A list file that exists but holds only blank lines and comments now yields an empty list. The sheet then reads "<IncludePath>$(IncludePath)</IncludePath>", which is valid and simply inherits. Before, it would have held a run of semicolons, with any comment lines copied in as entries. The method still returns true in that case, as it did, because whether the file exists remains the only condition for false.

Several comments become wrong and need mending. One is the class header sentence saying the list is built by joining directories with ';'. Another is the comment in the module builder describing blank lines adding ";;". The third is the framework builder's remark that its lines are joined exactly as in the module builder, which is still true in spirit but should now refer to the shared rules. The new helper needs HashSet, so System.Collections.Generic has to be imported. StringComparer and StringComparison come from System, which is already imported.

Nothing public changes shape. ChangePrjIncludePath, AssociateVsPropsToPrj and AssociateExeToPrj are untouched. The two sheet builders keep their signatures and return values. A caller will notice only the sheet content: blank entries vanish, spaces around entries vanish, comment lines vanish, and repeated directories appear once. The existing tests assert only the boolean results and the exceptions for empty arguments and a missing header, so they keep passing.

The new tests should pin down the rules directly. One writes a header file with a blank line, a '#' comment, a padded entry, a line holding two directories and a case-variant duplicate with a trailing backslash. It should assert that the framework sheet contains exactly "X;Y;Z;$(IncludePath)" and the same list before $(SourcePath). A module test should create LocalInterfaces and repeat its path in HeaderDir.txt, then check that it appears once and first. A third case should check that a file of only comments gives "<IncludePath>$(IncludePath)</IncludePath>" and still returns true.

@@ -2,11 +2,14 @@
  * Reaches a Visual C++ project through the automation object of a DTE Project, cast to VCProject,
  * and walks each configuration in its Configurations collection to change compiler settings,
  * attach a property sheet or set the debugger command. Two other methods write an MSBuild .props
- * file beside a .vcxproj path. Its include list is built by joining directories with ';' and is
- * placed ahead of the inherited IncludePath and SourcePath. Instances come from Instance(), and no
+ * file beside a .vcxproj path. Its include list is read from a directory list file, where blank
+ * lines and lines starting with '#' are skipped and a directory named twice is kept only once; the
+ * directories are joined with ';' and placed ahead of the inherited IncludePath and SourcePath.
+ * Instances come from Instance(), and no
  * state is shared beside that single object.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using QuavaNex.VisualStudio.CATSCMBase;
@@ -141,11 +144,15 @@
 
             StringBuilder includePath = new StringBuilder();
 
+            // Directories already placed in the list, so that one named again in HeaderDir.txt
+            // keeps only its first position.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             // With workspace W, framework F and module M this is W\F\M\LocalInterfaces, added
             // first and only when the directory exists.
             var localIncPath = System.IO.Path.Combine(workspacePath, frameworkName, moduleName, "LocalInterfaces");
             if (Directory.Exists(localIncPath))
-                includePath.Append(localIncPath + ";");
+                AppendIncludeDir(includePath, seen, localIncPath);
 
             // The variable value becomes a path segment below ImportedInterfaces; a null value
             // makes Path.Combine throw.
@@ -155,16 +162,10 @@
             // local directory was found.
             if (File.Exists(ImportedRefPath))
             {
-                using (StreamReader sr = new StreamReader(ImportedRefPath))
-                {
-                    while (!sr.EndOfStream)
-                    {
-                        var aLine = sr.ReadLine();
-                        // Every line, blank ones included, gains a trailing ';': local "L" plus
-                        // lines "A" and "B" gives "L;A;B;", and a blank line adds ";;".
-                        includePath.Append(aLine + ";");
-                    }
-                }
+                // Every directory gains a trailing ';': local "L" plus lines "A" and "B" gives
+                // "L;A;B;". Blank lines, '#' comment lines and directories already listed add
+                // nothing.
+                AppendIncludeList(includePath, seen, ImportedRefPath);
             }
             else
                 return false;
@@ -205,17 +206,12 @@
             if (string.IsNullOrEmpty(fileHeader)) throw new ArgumentNullException("fileHeader");
 
             StringBuilder includePath = new StringBuilder();
-
-            using (StreamReader sr = new StreamReader(fileHeader))
-            {
-                while (!sr.EndOfStream)
-                {
-                    var aLine = sr.ReadLine();
-                    // Lines are joined exactly as in CreateModulePropSheetFile, but the list holds
-                    // only the file's lines, with no local interfaces directory.
-                    includePath.Append(aLine + ";");
-                }
-            }
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // The list is read by the same rules as in CreateModulePropSheetFile, but holds only
+            // the file's directories, with no local interfaces directory. A missing file throws
+            // FileNotFoundException from the reader.
+            AppendIncludeList(includePath, seen, fileHeader);
 
             // Same path rule as in the module sheet. The sheet is opened only once fileHeader has
             // been read, so a missing header file throws and leaves an existing .props as it was.
@@ -242,6 +238,54 @@
 
         #endregion
 
+        #region "Private helpers"
+
+        /// <summary>
+        /// Reads a directory list file and appends each directory it names to includePath,
+        /// followed by ';'. Surrounding spaces are trimmed, blank lines and lines whose first
+        /// non-blank character is '#' are skipped, a line may hold several directories separated
+        /// by ';', and a directory already in seen is not added again.
+        /// </summary>
+        /// <param name="includePath"></param>
+        /// <param name="seen"></param>
+        /// <param name="listFile"></param>
+        private static void AppendIncludeList(StringBuilder includePath, HashSet<string> seen, string listFile)
+        {
+            using (StreamReader sr = new StreamReader(listFile))
+            {
+                while (!sr.EndOfStream)
+                {
+                    var aLine = sr.ReadLine().Trim();
+                    if (aLine.Length == 0 || aLine.StartsWith("#", StringComparison.Ordinal))
+                        continue;
+                    foreach (var aDir in aLine.Split(';'))
+                        AppendIncludeDir(includePath, seen, aDir);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends one directory and its ';' separator, unless it is empty or already listed.
+        /// </summary>
+        /// <param name="includePath"></param>
+        /// <param name="seen"></param>
+        /// <param name="dir"></param>
+        /// <returns>true when the directory was appended</returns>
+        private static bool AppendIncludeDir(StringBuilder includePath, HashSet<string> seen, string dir)
+        {
+            var aDir = dir.Trim();
+            if (aDir.Length == 0) return false;
+            // "C:\Inc" and "c:\inc\" name the same folder, so the key ignores case and trailing
+            // separators; the text written keeps the spelling of its first occurrence.
+            var aKey = aDir.TrimEnd('\\', '/');
+            if (aKey.Length == 0) aKey = aDir;
+            if (!seen.Add(aKey)) return false;
+            includePath.Append(aDir + ";");
+            return true;
+        }
+
+        #endregion
+
         #region "Singleton"
 
         /// <summary>
